Pausing or resuming a stream, phone streams included, is announced to listeners before the request goes out. If that request then fails with anything other than a relay exception, no completion notification follows, and a listener that reacted to the announcement is left waiting. Every announced pause or resume should be completed by exactly one paused or resumed notification, with a failure status when the request did not go through. The caller must still receive the unexpected exception. The log should also stop claiming that a failed request was sent. Successful requests and relay failures should otherwise behave as they do today.

There are four operations here that share one shape: PauseStreamAsync, ResumeStreamAsync, PausePhoneStreamAsync and ResumePhoneStreamAsync. Each raises StreamPausing or StreamResuming, sends one request through _streamControlRelay, and raises StreamPaused or StreamResumed with a UserActionStreamingProgramResult. A listener can reasonably read the two events as the opening and closing of one action.

The closing half is not dependable. The request is awaited in a try block whose only handler is for RelayException, and the completion event comes after that block. When anything else escapes the await, control never arrives at the log call or the completion event. The opening event has already gone out by then, so the listener knows that a pause has begun and never learns how it ended.

That matters because the caller and the listener are probably different parts of the app. The class is registered as a singleton behind both the control interface and the notification interface, so a listener can hold only the notification side. The exception reaches whoever called the method, but the listener has nothing to go on except the events. Anything it disabled or showed on StreamPausing probably stays that way.

Take PauseStreamAsync(5) with a relay whose DeactivateStreamAsync throws a TimeoutException. Under the present lines StreamPausing is raised with 5, the exception passes the RelayException handler, and the caller gets the TimeoutException. StreamPaused is not raised at all. Under the new lines StreamPausing is raised with 5, StreamPaused follows with identifier 5 and UserActionStatus.Failure, and then the caller gets the same TimeoutException.

The second weakness sits in the log text. After a caught RelayException the code still writes that it sent the request. For ResumeStreamAsync(3) with a RelayException, the present message is "Sent stream activation request, notifying StreamResumed." while the event carries (3, Failure). The log and the event contradict each other. With the new lines the event is still (3, Failure), the method still completes without throwing, and the message becomes "Failed stream activation request, notifying StreamResumed."

The simplest repair would be to widen the handler to catch every exception. I reject that because it would hide unexpected faults from callers who receive them today. A RelayException is an expected outcome that the result object expresses; a programming error or a cancellation is something else, and it has to keep travelling. What I need is to report the failure without swallowing it, and a finally block does exactly that: it runs after success, after the handled RelayException, and while any other exception is on its way out.

I could put a finally into each of the four methods, but the rule would then live in four copies. The copies are how the same gap came to exist four times. I prefer to state the sequence once. SendAndReportAsync holds the try, the RelayException handler and the finally, and two thin methods, PauseAsync and ResumeAsync, each tie an opening event to its closing event. The public methods are left to say only which request they send and what the log calls it.

The request is passed as a Func<Task> and not as a task already started. That keeps the order intact, since the opening event must be raised before anything goes to the device. It also means that a relay which throws before returning a task does so inside the try, just as it does now. If I took a running Task as the parameter, the request would begin before StreamPausing was raised, and an early throw would skip the whole sequence.

The completion event needs similar care. Handing the StreamPaused delegate itself to the shared method would capture the subscribers as they stand before the await, so someone who subscribes while the request is in flight would be missed, and someone who unsubscribes would still be called. Today the event is read after the await. I therefore pass a lambda that reads StreamPaused or StreamResumed when it runs, which keeps that timing.

The starting value of the result remains Failure and turns into Success only after the await finishes. That default now does more work, because the finally block depends on it for the unexpected exceptions as well. I keep the word used in the log next to it, so that both are set together and cannot disagree. For a request that succeeds the message comes out character for character as it is today, for example "Sent stream phone call action request, notifying StreamPaused."

One edge case comes with raising events in a finally block. If a completion listener throws while an unexpected exception is already travelling, the listener's exception takes its place. I accept this, because guarding against it would mean swallowing listener faults, which none of these methods does now. If a listener of the opening event throws, the request is not sent and no completion is raised, as before; that announcement was itself cut short. No ConfigureAwait is involved on either side, so the completion event should still be raised on the captured context.

One thing stands out in ResumePhoneStreamAsync: it sends PhoneStreamCallAction.Pause, the same value that PausePhoneStreamAsync sends. It may be a mistake, or the device may treat the action as a toggle, and these lines do not settle which. Changing what goes to the device is a separate decision that has to be checked against the device protocol. I keep the value and say so in a comment, so that the next reader does not take it for an accident of this rewrite.

The event documentation needs to follow. StreamPaused is described as occurring when a program has been paused, yet it is already raised with a failure status after a RelayException, and now it is raised for other failures too. I want the four event summaries to state the pairing and to point at the status, and the class remarks to give the rule in one place, including that an unexpected exception still reaches the caller after the notification.

Tests should drive all four methods with a fake relay in three modes: completing, throwing RelayException, and throwing something else such as InvalidOperationException. Each case should pin the order of the opening event and exactly one completion event, the identifier, and the status. The third mode must also assert that the original exception comes out of the awaited task, and the second that none does. One more case should have the fake throw before returning a task, and another should subscribe to StreamPaused while the request is pending and expect to be notified.

@@ -14,6 +14,13 @@
     /// <summary>
     ///     Communication provider relay for user actions relevant to streaming program(s).
     /// </summary>
+    /// <remarks>
+    ///     Pause and resume actions are notified in pairs: once <see cref="StreamPausing" /> or
+    ///     <see cref="StreamResuming" /> has been raised, exactly one <see cref="StreamPaused" /> or
+    ///     <see cref="StreamResumed" /> follows, whatever becomes of the request. A
+    ///     <see cref="RelayException" /> is only reported through the status of that notification,
+    ///     any other exception is reported there and then still reaches the caller.
+    /// </remarks>
     public sealed class UserActionStreamingProgramRelay : IUserActionStreamingProgramControlRelay, IUserActionStreamingProgramNotificationRelay
     {
         #region Private members
@@ -80,21 +87,25 @@
 
         /// <summary>
         ///     Occurs when a stream is about to be paused.
+        ///     Always followed by <see cref="StreamPaused" />, even if the request fails.
         /// </summary>
         public event EventHandler<Core.Common.Events.EventArgs<byte>> StreamPausing;
 
         /// <summary>
-        ///     Occurs when a streaming program has been paused.
+        ///     Occurs when an attempt to pause a streaming program has ended.
+        ///     The status of the result tells whether the request succeeded or failed.
         /// </summary>
         public event EventHandler<Core.Common.Events.EventArgs<UserActionStreamingProgramResult>> StreamPaused;
 
         /// <summary>
         ///     Occurs when a stream is about to be resumed.
+        ///     Always followed by <see cref="StreamResumed" />, even if the request fails.
         /// </summary>
         public event EventHandler<Core.Common.Events.EventArgs<byte>> StreamResuming;
 
         /// <summary>
-        ///     Occurs when a streaming program has been resumed.
+        ///     Occurs when an attempt to resume a streaming program has ended.
+        ///     The status of the result tells whether the request succeeded or failed.
         /// </summary>
         public event EventHandler<Core.Common.Events.EventArgs<UserActionStreamingProgramResult>> StreamResumed;
 
@@ -163,27 +174,12 @@
         /// <returns>The task object representing the asynchronous operation.</returns>
         public async Task PauseStreamAsync(byte streamIdentifier)
         {
-            // StreamPausing is raised before the request, so listeners see it even when the
-            // request later fails.
-            StreamPausing.Notify(this, new Core.Common.Events.EventArgs<byte>(streamIdentifier));
-            // The status starts as Failure and becomes Success only if the await finishes. A
-            // caught RelayException therefore reports Failure instead of throwing.
-            var result = UserActionStatus.Failure;
-            try
-            {
-                // Deactivation takes no identifier. The identifier is used only in the events
-                // raised around this call.
-                await _streamControlRelay.DeactivateStreamAsync();
-                result = UserActionStatus.Success;
-            }
-            catch (RelayException)
-            {
-            }
-
-            // The log and StreamPaused run on success and on a RelayException alike. Any other
-            // exception type skips them and reaches the caller.
-            LogService.Log(this, LogSeverity.Info, "Sent stream deactivation request, notifying StreamPaused.");
-            StreamPaused.Notify(this, new Core.Common.Events.EventArgs<UserActionStreamingProgramResult>(new UserActionStreamingProgramResult(streamIdentifier, result)));
+            // Deactivation takes no identifier. The identifier is used only in the events raised
+            // around the request.
+            await PauseAsync(
+                streamIdentifier,
+                "stream deactivation",
+                () => _streamControlRelay.DeactivateStreamAsync());
         }
 
         /// <summary>
@@ -196,23 +192,12 @@
         /// <returns>The task object representing the asynchronous operation.</returns>
         public async Task ResumeStreamAsync(byte streamIdentifier)
         {
-            // StreamResuming is always raised first, whatever the outcome of the activation.
-            StreamResuming.Notify(this, new Core.Common.Events.EventArgs<byte>(streamIdentifier));
-            // The status stays Failure unless the activation request completes without throwing.
-            var result = UserActionStatus.Failure;
-            try
-            {
-                await _streamControlRelay.ActivateStreamAsync(streamIdentifier);
-                result = UserActionStatus.Success;
-            }
-            catch (RelayException)
-            {
-            }
-
-            // StreamResumed is raised for both outcomes, and Status tells them apart. For example,
+            // StreamResumed is raised for every outcome, and Status tells them apart. For example,
             // a RelayException while resuming stream 3 gives (3, Failure).
-            LogService.Log(this, LogSeverity.Info, "Sent stream activation request, notifying StreamResumed.");
-            StreamResumed.Notify(this, new Core.Common.Events.EventArgs<UserActionStreamingProgramResult>(new UserActionStreamingProgramResult(streamIdentifier, result)));
+            await ResumeAsync(
+                streamIdentifier,
+                "stream activation",
+                () => _streamControlRelay.ActivateStreamAsync(streamIdentifier));
         }
 
         /// <summary>
@@ -224,23 +209,11 @@
         /// <returns>The task object representing the asynchronous operation.</returns>
         public async Task PausePhoneStreamAsync(byte streamIdentifier)
         {
-            // The pausing event comes before the phone-call request, matching the order in
-            // PauseStreamAsync.
-            StreamPausing.Notify(this, new Core.Common.Events.EventArgs<byte>(streamIdentifier));
-            // Only a RelayException is turned into a Failure result. Other exceptions skip
-            // StreamPaused.
-            var result = UserActionStatus.Failure;
-            try
-            {
-                await _streamControlRelay.InitiatePhoneCallActionAsync(streamIdentifier, PhoneStreamCallAction.Pause);
-                result = UserActionStatus.Success;
-            }
-            catch (RelayException)
-            {
-            }
-
-            LogService.Log(this, LogSeverity.Info, "Sent stream phone call action request, notifying StreamPaused.");
-            StreamPaused.Notify(this, new Core.Common.Events.EventArgs<UserActionStreamingProgramResult>(new UserActionStreamingProgramResult(streamIdentifier, result)));
+            // Same sequence as in PauseStreamAsync, only the request differs.
+            await PauseAsync(
+                streamIdentifier,
+                "stream phone call action",
+                () => _streamControlRelay.InitiatePhoneCallActionAsync(streamIdentifier, PhoneStreamCallAction.Pause));
         }
 
         /// <summary>
@@ -253,23 +226,88 @@
         /// <returns>The task object representing the asynchronous operation.</returns>
         public async Task ResumePhoneStreamAsync(byte streamIdentifier)
         {
-            // StreamResuming is raised before the request and does not depend on its result.
+            // The action sent to the device is Pause here too, the same value that
+            // PausePhoneStreamAsync sends.
+            await ResumeAsync(
+                streamIdentifier,
+                "stream phone call action",
+                () => _streamControlRelay.InitiatePhoneCallActionAsync(streamIdentifier, PhoneStreamCallAction.Pause));
+        }
+
+        #endregion
+
+        #region Pause and Resume Sequence
+
+        /// <summary>
+        ///     Announces a pause, sends the request for it and reports the outcome.
+        /// </summary>
+        /// <param name="streamIdentifier">The stream identifier.</param>
+        /// <param name="requestName">The name of the request as used in the log.</param>
+        /// <param name="sendRequest">Sends the request to the processing device.</param>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        private async Task PauseAsync(byte streamIdentifier, string requestName, Func<Task> sendRequest)
+        {
+            StreamPausing.Notify(this, new Core.Common.Events.EventArgs<byte>(streamIdentifier));
+
+            // The lambda reads StreamPaused only when it runs, so listeners that subscribe while
+            // the request is pending are notified as well.
+            await SendAndReportAsync(
+                streamIdentifier,
+                requestName,
+                sendRequest,
+                "StreamPaused",
+                result => StreamPaused.Notify(this, new Core.Common.Events.EventArgs<UserActionStreamingProgramResult>(result)));
+        }
+
+        /// <summary>
+        ///     Announces a resumption, sends the request for it and reports the outcome.
+        /// </summary>
+        /// <param name="streamIdentifier">The stream identifier.</param>
+        /// <param name="requestName">The name of the request as used in the log.</param>
+        /// <param name="sendRequest">Sends the request to the processing device.</param>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        private async Task ResumeAsync(byte streamIdentifier, string requestName, Func<Task> sendRequest)
+        {
             StreamResuming.Notify(this, new Core.Common.Events.EventArgs<byte>(streamIdentifier));
-            // The status stays Failure unless the phone-call request completes without throwing.
-            var result = UserActionStatus.Failure;
+
+            await SendAndReportAsync(
+                streamIdentifier,
+                requestName,
+                sendRequest,
+                "StreamResumed",
+                result => StreamResumed.Notify(this, new Core.Common.Events.EventArgs<UserActionStreamingProgramResult>(result)));
+        }
+
+        /// <summary>
+        ///     Sends an announced request and reports its outcome exactly once.
+        /// </summary>
+        private async Task SendAndReportAsync(
+            byte streamIdentifier,
+            string requestName,
+            Func<Task> sendRequest,
+            string notificationName,
+            Action<UserActionStreamingProgramResult> notifyCompleted)
+        {
+            // Both values describe a failure until the request completes without throwing.
+            var status = UserActionStatus.Failure;
+            var outcome = "Failed";
             try
             {
-                await _streamControlRelay.InitiatePhoneCallActionAsync(streamIdentifier, PhoneStreamCallAction.Pause);
-                result = UserActionStatus.Success;
+                await sendRequest();
+                status = UserActionStatus.Success;
+                outcome = "Sent";
             }
             catch (RelayException)
             {
+                // An expected failure, the caller learns of it through the notification only.
             }
-
-            // StreamResumed is raised after a success or a caught RelayException, carrying the
-            // same identifier that was passed in.
-            LogService.Log(this, LogSeverity.Info, "Sent stream phone call action request, notifying StreamResumed.");
-            StreamResumed.Notify(this, new Core.Common.Events.EventArgs<UserActionStreamingProgramResult>(new UserActionStreamingProgramResult(streamIdentifier, result)));
+            finally
+            {
+                // Runs for unexpected exceptions too: listeners get their Failure result first,
+                // then the exception goes on to the caller.
+                LogService.Log(this, LogSeverity.Info, outcome + " " + requestName + " request, notifying " + notificationName + ".");
+                notifyCompleted(new UserActionStreamingProgramResult(streamIdentifier, status));
+            }
         }
 
         #endregion
